Turning on the chart's track ball should place its info label at a fixed offset from the top. Today that offset is only applied if the label already exists in the chart at the moment the track ball is enabled. If it does not exist yet, the label keeps its default position, and enabling the track ball again does not correct it. The offset should take effect whenever the label becomes available, without the caller having to time the call. Turning the track ball off before then should leave nothing waiting. Callers of EnableTrackBall should not have to change.

EnableTrackBall does two things when it is asked to enable: it adds m_trackBallBehavior to the chart's Behaviors, and then it looks for a TrackBallInfoControl in the chart's visual tree so it can give it a margin of 0, 175, 0, 0. The lookup happens once, immediately after the add, and its result goes through a null check. If FirstOrDefault comes back with null, the margin assignment is skipped, and the old comment there says as much.

The weak point is the timing. ChildrenOfType only finds elements that are already in the tree, and a chart that has not been through its first layout has probably not built the part that holds the info control. The library may also insert that control later than the Behaviors.Add call; I infer this from the null check and its comment, and it is worth confirming against the Telerik version in use. Either way, the present code treats "not there yet" the same as "never".

What makes it permanent is the guard around the add. Take a call of EnableTrackBall(true) on a chart whose tree holds no info control. The behavior is added, the lookup gives null, and the label keeps whatever margin it gets by default. A second EnableTrackBall(true) finds that Behaviors already contains m_trackBallBehavior, so the whole block is skipped, lookup included. Only a disable followed by an enable gets another try, and no caller has reason to know that.

Moving the lookup outside the Contains check would be the smallest change, but it only helps callers who happen to call twice. Queuing a single deferred retry is a guess about when the control appears, and a wrong guess ends in the same silent miss. Setting the offset in a style would be neat, but it belongs in markup and I would have to check how the chart picks up such a style. The chart's LayoutUpdated event fits better: an element that enters the tree has to be laid out, so a layout pass is the natural moment to look again, and the wait can end as soon as the control is found.

So the lookup and the margin assignment move into TryApplyTrackBallMargin, which returns whether it found the control. EnableTrackBall still tries right after the add, so when the label is already present the margin lands at the same moment as now. If that try returns false, OnChartLayoutUpdated is subscribed, tries again on each layout pass, and unsubscribes itself on the first success. With the same example, the first call returns with the handler attached, and the first layout pass that finds the info control gives it the margin of 0, 175, 0, 0. The value itself moves to a named static field and does not change.

Setting a margin invalidates layout, so I want to be sure this cannot go round in circles. The handler detaches in the same invocation that applies the margin, so the layout pass that follows no longer reaches it. The cost is one search of the chart's tree per layout pass while the control is missing. That is acceptable for a short wait, though if the library only creates the label on first hover the wait lasts until then.

Disabling needs its own step. If the track ball is switched off while the wait is still on, the handler would keep searching for a label that is no longer wanted, and a later enable could subscribe a second time. Detaching just before the behavior is removed covers that, and detaching a handler that is not attached does nothing, so the ordinary case needs no flag. The signature EnableTrackBall(bool enabled) stays, and a repeated enable still adds nothing and subscribes nothing.

A test should enable the track ball on a chart that has not been laid out, then put it through layout until the info control exists, and expect a top margin of 175. It should cover the case where the control is present from the start, with the margin set by the time the call returns. A third case enables and disables before any layout and checks that later passes apply nothing, and a fourth enables again after that and expects the margin once more.

@@ -85,6 +85,11 @@
         private ChartTrackBallBehavior m_trackBallBehavior;
 
         /// <summary>
+        /// Offset that moves the track ball's info control down from the top of the chart.
+        /// </summary>
+        private static readonly Thickness TrackBallInfoMargin = new Thickness(0, 175, 0, 0);
+
+        /// <summary>
         /// Not cached: each read goes to the device model singleton, and no change notification is
         /// raised for it here.
         /// </summary>
@@ -110,6 +115,8 @@
 
         /// <summary>
         /// Safe to call repeatedly: it adds only when absent and removes only when present.
+        /// May be called before the chart is laid out; the info control then gets its margin as
+        /// soon as it exists.
         /// </summary>
         public void EnableTrackBall(bool enabled)  
         {
@@ -118,13 +125,13 @@
                 if (!m_chartControl.Behaviors.Contains(m_trackBallBehavior))
                 {
                     m_chartControl.Behaviors.Add(m_trackBallBehavior);
-                    // The info control is looked up in the chart's visual tree right after adding;
-                    // if none is found yet, the margin is simply not applied.
-                    TrackBallInfoControl trackBallControl = m_chartControl.ChildrenOfType<TrackBallInfoControl>().FirstOrDefault();
-
-                    if (trackBallControl != null)
+                    // The info control may not be in the chart's visual tree yet; in that case the
+                    // following layout passes try again until it is found.
+                    bool isMarginApplied = TryApplyTrackBallMargin();
+
+                    if (!isMarginApplied)
                     {                        
-                        trackBallControl.Margin = new Thickness(0, 175, 0, 0);
+                        m_chartControl.LayoutUpdated += OnChartLayoutUpdated;
                     }
                 }
             }
@@ -132,8 +139,36 @@
             {
                 if (m_chartControl.Behaviors.Contains(m_trackBallBehavior))
                 {
+                    // Stop waiting for an info control that is no longer wanted; this has no effect
+                    // if the margin was already applied.
+                    m_chartControl.LayoutUpdated -= OnChartLayoutUpdated;
                     m_chartControl.Behaviors.Remove(m_trackBallBehavior);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the info control is not in the chart's visual tree yet.
+        /// </summary>
+        private bool TryApplyTrackBallMargin()
+        {
+            TrackBallInfoControl trackBallControl = m_chartControl.ChildrenOfType<TrackBallInfoControl>().FirstOrDefault();
+
+            if (trackBallControl == null)
+            {
+                return false;
+            }
+
+            trackBallControl.Margin = TrackBallInfoMargin;
+            return true;
+        }
+
+        private void OnChartLayoutUpdated(object sender, EventArgs e)
+        {
+            // Subscribed only while the info control is missing, so the first success ends it.
+            if (TryApplyTrackBallMargin())
+            {
+                m_chartControl.LayoutUpdated -= OnChartLayoutUpdated;
             }
         }
 
